The started-events list loses the user's place too easily. Switching to another tag and back always reopens the first tag at page 1, and pressing retry after a later page fails also goes back to page 1. If the list has become shorter and a later page comes back empty, nothing is loaded in its place. While the view stays open, returning to a tag should reopen the page last shown for it, retry should ask again for the page that failed, and a page that no longer exists should give way to the nearest earlier one that does. Opening the view afresh should still start at page 1.

Everything that restarts the list in this controller goes through ReloadData, and ReloadData knows only one destination. It calls ResetSwiper, which sets CurIndex, maxValue and scrollValue to 0, shows the loading state and calls RequestData(tag, 1). That is right for a fresh list. It is wrong for a user who is already somewhere in one, because the page number is discarded before anything can use it.

Two user actions suffer directly. The tag-changed branch in OnMessage sets the title and calls ReloadData(tagInfo.id), so a tag left at page 3 comes back at page 1. OnReload, the retry handler, calls ReloadData(_currentTag), so if page 4 fails, the user presses retry, gets page 1 and has to flip forward again.

The third gap is the empty reply. In OnPostRequest an empty page sets _noMoreData, and only page 1 gets any treatment: the count becomes 0 and the empty tip is shown. For a later page the method simply returns. By then the slide view has normally already moved to that index, so the user is probably left on a panel that was never filled for it. Reopening a tag at an old page makes this case much more likely, since the list can shrink while another tag is showing, so it has to be solved together with the other two.

The natural shape is to give ReloadData a page argument that defaults to 1. Callers that pass only a tag, like the one in OnShow, keep their present meaning, and RequestData already takes a page number and uses a default parameter in the same style. ResetSwiper then takes the same page and puts the slider and the scroll bar on it. The alternative is to load page 1 as today and then drive the slide view forward, but that would request pages nobody wants to see and would play moves the user did not make.

For the place itself I keep a dictionary from tag id to page. A page is recorded only after a successful reply has been bound, next to where the count is refreshed. Recording at request time is tempting, but it would store pages that never loaded, and coming back to a tag could then land straight on a failure. The consequence is that leaving while page 4 is still loading brings the user back to page 3, the last page actually seen, which I think is the better answer.

Retry needs a different number, because the failed page is by definition not the last one shown. So RequestData notes the page of each normal request beside the line that replaces _token. Preloads must not touch it: they ask for a page past the end that the user never opened, and a retry should not jump there. The existing split between the preload and the normal branch gives me exactly that distinction.

_noMoreData needs care. As the comment on RequestData says, any page other than 1 is dropped once the flag is set. Today a tag switch always asks for page 1, so the flag can never block it. Once a switch can ask for page 3, an empty tag visited in between would leave the flag set and the request would silently vanish under the loading state. ReloadData therefore clears the flag itself. I also set it only for an empty page 1, since an empty later page now leads to another load instead of marking an end.

When a later page is empty, I take the page count from ProxyServer and open the smaller of that count and page - 1, never less than 1. The count alone is not enough: it may still claim that the missing page exists, and asking for the same page again could loop. With page - 1 as a ceiling, every step goes strictly down, and an empty page 1 ends in the empty tip. I still have to check that the count is refreshed by an empty reply; if it is not, the fallback takes more requests but still ends.

Take a tag remembered at page 5 whose list now holds 8 entries. Under the present lines, coming back opens page 1 and the old place is gone. Under the new lines page 5 is requested and comes back empty, the count gives (8 + 5) / 6 = 2 pages, the smaller of 2 and 4 is 2, and page 2 opens with CurIndex 1. If nothing had shrunk, page 5 would simply open with CurIndex 4.

For retry, take page 4 failing. Today OnReload sets CurIndex to 0 and requests page 1. With the change it sets CurIndex to 3, sets both scroll bar values to 3 and requests page 4. The message asking the preview view to reload the same tag still goes out afterwards. A retry after a failed page 1 behaves as it does now.

The slide view reads its item count from _pageCount, and right after a tag switch that number still belongs to the previous tag. Going from a one-page tag to page 3 of another would put the index beyond the reported count. ResetSwiper therefore sets _pageCount to the target page when that page is past the first, which matches the temporary maxValue of page - 1. The reply then sets the real range. For page 1 I leave _pageCount alone, as now. I assign CurIndex before the scroll bar values, as the present code does, so the bar never gets ahead of the slider.

A reload from page 1 is a deliberate restart, so it also drops the remembered page for that tag; otherwise a failed restart followed by a tag switch would bring back a place the restart was meant to abandon. OnShow clears the whole dictionary, because these places belong to one visit. The view is registered once under YKViewType.SportStarted and the instance is probably reused between visits, so without this a tag picked in a new visit could open in the middle. The tag can be null when the view data carries no string, and a dictionary throws on a null key, so the helpers treat null as having no place.

The page-count arithmetic now stands in two reply handlers, and the fallback needs it a third time, so I move it into one helper with the same ceiling division. The card panel computes its positions from startIndex + i, and page - 1 times the page size still provides that for whichever page is opened, so the panel needs no change.

A test should pin down these sequences: show page 3 of one tag, visit another and return, expecting page 3; the same with an empty tag in between, which covers the _noMoreData trap; a failed page 4 with a preload issued earlier, where retry asks for 4; a remembered page past the end of a shortened list, ending on the last real page; and an overclaiming count, where the requested pages go strictly down. One thing to check on the device is that the slide view accepts a non-zero CurIndex without a following move, since the scroll bar handler always pairs the two.

@@ -1,7 +1,9 @@
 /*
  * Drives a paged view of started sport events for one tag, where each page holds up to six entries
  * and is drawn into the slide view's current panel. Lifecycle hooks and incoming messages start a
- * load through ReloadData, which resets the swiper and asks for page 1. Slide, scroll-bar and
+ * load through ReloadData, which moves the swiper to the page to open and asks for that page: page
+ * 1 for a fresh list, the page last shown for a tag the user comes back to, the failed page after
+ * a retry, or the last existing page when the list has become shorter. Slide, scroll-bar and
  * swipe callbacks request further pages through RequestData. Each request carries a token from
  * ProxyServer, and its reply is applied only while that token is still the latest of its kind:
  * OnPostRequest binds a page, and OnPostPreload, used at the last page, only refreshes the count.
@@ -36,10 +38,20 @@
     /// </summary>
     private int _pageCount;
     /// <summary>
-    /// Set once a reply returns no entries, so later requests for pages other than 1 are skipped
-    /// until a page 1 request clears it.
+    /// Set once a page 1 reply returns no entries, so later requests for pages other than 1 are
+    /// skipped until a reload or a page 1 request clears it.
     /// </summary>
     private bool _noMoreData;
+    /// <summary>
+    /// 1-based page of the latest non-preload request. If that request fails, this is the page the
+    /// retry button asks for again.
+    /// </summary>
+    private int _requestedPage = 1;
+    /// <summary>
+    /// Page last shown for each tag id during the current visit, 1-based. A page is recorded only
+    /// after its entries were bound, so a page that failed to load is never remembered.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastPages = new Dictionary<string, int>();
     /// <summary>
     /// Token of the latest non-preload request; OnPostRequest drops any reply that carries another
     /// token.
@@ -122,6 +134,8 @@
             contentNum = CONTENT_SIZE,
             albumInfoList = new List<PsSportSquare>(0)
         };
+        // Remembered pages belong to one visit; a newly opened view starts every tag at page 1.
+        _lastPages.Clear();
         // Starts from whatever panel the slide view is showing; ReloadData then resets the index
         // to 0.
         _pageItem = _view.SlideView.GetShowItem() as SportStartedItem;
@@ -248,12 +262,12 @@
     }
 
     /// <summary>
-    /// Retry button handler; besides reloading this list, it asks the preview view to reload the
-    /// same tag.
+    /// Retry button handler; it asks again for the page requested last, e.g. page 4 if page 4
+    /// failed, and also asks the preview view to reload the same tag.
     /// </summary>
     private void OnReload(object param)
     {
-        ReloadData(_currentTag);
+        ReloadData(_currentTag, _requestedPage);
         SendMessageReload(_currentTag);
     }
 
@@ -262,20 +276,27 @@
     #region 数据接口
 
     /// <summary>
-    /// Clears the slide index and the scroll bar, shows the loading state and requests page 1,
-    /// which also clears _noMoreData.
-    /// </summary>
-    private void ReloadData(string tag)
-    {
-        ResetSwiper();
+    /// Moves the slide index and the scroll bar to page, shows the loading state and requests that
+    /// page. A reload from page 1 is a restart, so it also drops the page remembered for the tag.
+    /// </summary>
+    private void ReloadData(string tag, int page = 1)
+    {
+        if (page == 1)
+        {
+            ForgetPage(tag);
+        }
+        // The flag may come from another tag or an older list; left set, it would make RequestData
+        // drop any page other than 1.
+        _noMoreData = false;
+        ResetSwiper(page);
         _view.ShowReload();
-        RequestData(tag, 1);
+        RequestData(tag, page);
     }
 
     /// <summary>
     /// A page 1 request always goes out, while any later page is dropped once _noMoreData is set. A
-    /// preload replaces only _preloadToken; a normal request replaces _token and zeroes
-    /// _preloadToken.
+    /// preload replaces only _preloadToken; a normal request replaces _token, zeroes _preloadToken
+    /// and notes its page in _requestedPage.
     /// </summary>
     private void RequestData(string tag, int pageNo, bool preload = false)
     {
@@ -296,6 +317,7 @@
         }
         else
         {
+            _requestedPage = pageNo;
             _token = requestToken;
             _preloadToken = 0;
         }
@@ -346,15 +368,20 @@
         }
 
         var datas = ProxyServer.Inst.GetSportStarted(tag, page, CONTENT_SIZE);
-        // An empty page marks the end of the list. On page 1 the count drops to 0 and the empty
-        // tip is shown; on a later page the current display stays as it is.
+        // On page 1 an empty reply means an empty list: the count drops to 0 and the empty tip is
+        // shown. On a later page it means the list ends earlier, so an earlier page is opened.
         if (ListUtil.IsEmpty(datas))
         {
-            _noMoreData = true;
             if (page == 1)
             {
+                _noMoreData = true;
                 _pageCount = 0;
+                ForgetPage(tag);
                 _view.ShowEmptyTips(true);
+            }
+            else
+            {
+                OpenLastPage(tag, page);
             }
             return;
         }
@@ -374,9 +401,8 @@
         _pageItem.SetColliderEnable(true);
         _pageItem.SetAlpha(1);
 
-        var totalCount = ProxyServer.Inst.GetSportStartedCount(tag);
-        // Ceiling division: 13 entries give (13 + 5) / 6 = 3 pages, and 0 entries give 0.
-        _pageCount = (totalCount + CONTENT_SIZE - 1)/CONTENT_SIZE;
+        _pageCount = CountPages(tag);
+        RememberPage(tag, page);
 
         BindScrollValue(_pageCount, page);
         _view.ScrollBar._cachedGo.SetActive(true);
@@ -404,9 +430,63 @@
             return;
         }
 
+        _pageCount = CountPages(tag);
+        BindScrollValue(_pageCount, page - 1);
+    }
+
+    /// <summary>
+    /// Page count for the total that ProxyServer holds for tag, by ceiling division: 13 entries
+    /// give (13 + 5) / 6 = 3 pages, and 0 entries give 0.
+    /// </summary>
+    private int CountPages(string tag)
+    {
         var totalCount = ProxyServer.Inst.GetSportStartedCount(tag);
-        _pageCount = (totalCount + CONTENT_SIZE - 1)/CONTENT_SIZE;
-        BindScrollValue(_pageCount, page - 1);
+        return (totalCount + CONTENT_SIZE - 1)/CONTENT_SIZE;
+    }
+
+    /// <summary>
+    /// Replaces a missing page with the last one that exists. The target is always below
+    /// missingPage, even if the total count still claims that page, so repeated empty replies walk
+    /// down to page 1 and stop there. For example, page 5 missing with 8 entries left opens page 2.
+    /// </summary>
+    private void OpenLastPage(string tag, int missingPage)
+    {
+        var lastPage = Mathf.Min(CountPages(tag), missingPage - 1);
+        ReloadData(tag, Mathf.Max(lastPage, 1));
+    }
+
+    /// <summary>
+    /// Records the page just shown for tag. A null tag, which OnShow can yield, has no place to
+    /// keep.
+    /// </summary>
+    private void RememberPage(string tag, int page)
+    {
+        if (tag != null)
+        {
+            _lastPages[tag] = page;
+        }
+    }
+
+    /// <summary>
+    /// Page to open when the user switches to tag: the one last shown in this visit, or page 1 for
+    /// a tag not shown yet.
+    /// </summary>
+    private int RecallPage(string tag)
+    {
+        int page;
+        if (tag != null && _lastPages.TryGetValue(tag, out page))
+        {
+            return page;
+        }
+        return 1;
+    }
+
+    private void ForgetPage(string tag)
+    {
+        if (tag != null)
+        {
+            _lastPages.Remove(tag);
+        }
     }
 
     #endregion
@@ -423,14 +503,21 @@
     }
 
     /// <summary>
-    /// Returns the slider and the scroll bar to the first position, with maxValue 0 until a reply
-    /// sets the real range.
-    /// </summary>
-    private void ResetSwiper()
-    {
-        _view.SlideView.CurIndex = 0;
-        _view.ScrollBar.maxValue = 0;
-        _view.ScrollBar.scrollValue = 0;
+    /// Puts the slider and the scroll bar on the given 1-based page, which also serves as the end
+    /// of the range until a reply sets the real one: page 1 gives maxValue 0, page 3 gives 2.
+    /// </summary>
+    private void ResetSwiper(int page)
+    {
+        var index = page - 1;
+        if (index > 0)
+        {
+            // The count may still belong to a shorter list of another tag; the slide view must not
+            // stand on an index beyond the count it reads.
+            _pageCount = page;
+        }
+        _view.SlideView.CurIndex = (uint) index;
+        _view.ScrollBar.maxValue = index;
+        _view.ScrollBar.scrollValue = index;
     }
 
     #endregion
@@ -452,7 +539,8 @@
                 return;
             }
             _view.PageTitle = tagInfo.name;
-            ReloadData(tagInfo.id);
+            // A tag already browsed in this visit reopens at the page it was left on.
+            ReloadData(tagInfo.id, RecallPage(tagInfo.id));
         }
         else if (messageData.messageKey == MessageKey.SportReloadData)
         {
